The two pathing tests each carry the same copy of the battle setup: starting the story battle, collecting its units, and picking out the ship and the asteroid by display name. Each also wraps its single ship in a list to give an order. A change to the scenario has to be made twice and can drift apart. State the shared setup and the order once, so each test shows only its own case. What the tests check must stay the same.

Both tests open with the same four statements. They call GameStart.storyBattle(), gather every OperationsControl through Object.FindObjectsOfType, then run two First lookups that differ only in the display name, "Knight" or "Small asteroid". After that each builds a one-element list just to call Orders.givePositionOrders for the knight. None of this tells a reader what sets one test apart from the other, which is where the ship starts, where it is sent and what is measured.

The cost is mostly in upkeep. If the scenario renames the asteroid, or the display name moves somewhere other than databaseShip.shipData, the same correction is needed in both tests, and the long lookup lambda is needed four times. If someone updates one test and forgets the other, the two quietly stop describing the same battle. I want the scenario written down once, and the lookup rule once inside it.

I considered setting up the battle in the class constructor and keeping the two units in fields, since xUnit builds a fresh instance for each test. That would work, but it hides the start of the battle from the test body and ties any later pathing test to this scenario whether it wants it or not. A static StartBattle that hands back knight and asteroid through out parameters keeps the call explicit, and the local names in both tests stay as they are, so the assertions need no rewording. An out parameter can't be captured in a lambda, but that does no harm here: the lambda sits in UnitNamed and captures only the display name passed to it.

Behaviour has to stay put. The units are still collected once per test, after the battle starts, and both lookups still run over that one array, the knight first. If a battle held two units called "Small asteroid", First takes the earlier one now and would still do so. If no unit had the name, First throws InvalidOperationException in both forms, so a broken scenario still fails loudly instead of passing a null along. OrderTo builds the same one-element list and passes the position through untouched.

Take a knight at (0, 0, 0) and the asteroid at (1000, 0, 0). In the second test, way is (1, 0, 0), the knight is moved to (600, 0, 0) and past is (1400, 0, 0). Under the present lines givePositionOrders receives a list holding the knight and (1400, 0, 0); under the new ones OrderTo passes exactly that. In the first test the target is (1000, 0, 0) either way. The repositioning stays in the second test, because it belongs to that case alone and would only muddle a shared setup.

No new test is called for, since these are the tests and the behaviour they pin down doesn't move. What matters is that both assertions keep their strict comparison with knight.radius and the frame counts stay at 5 and 1200. I leave the distance measurements where they are: one looks at the last waypoint and the other at the ship itself, and that difference is the very point of having two tests.

@@ -16,12 +16,9 @@
         [Fact]
         public void ShipOrderedOntoAnAsteroidStopsOutsideIt()
         {
-            GameStart.storyBattle();
-            OperationsControl[] units = Object.FindObjectsOfType<OperationsControl>();
-            OperationsControl knight = units.First(u => u.databaseShip.shipData.displayName == "Knight");
-            OperationsControl asteroid = units.First(u => u.databaseShip.shipData.displayName == "Small asteroid");
+            StartBattle(out OperationsControl knight, out OperationsControl asteroid);
 
-            Orders.givePositionOrders(new List<OperationsControl> { knight }, asteroid.transform.position);
+            OrderTo(knight, asteroid.transform.position);
             Host.RunFrames(5);
 
             Assert.True(Vector3.Distance(knight.aiControl.pather.getLastWaypoint().getPosition(), asteroid.transform.position) > knight.radius);
@@ -33,15 +30,12 @@
         [Fact]
         public void ShipOrderedPastAnAsteroidGoesRoundIt()
         {
-            GameStart.storyBattle();
-            OperationsControl[] units = Object.FindObjectsOfType<OperationsControl>();
-            OperationsControl knight = units.First(u => u.databaseShip.shipData.displayName == "Knight");
-            OperationsControl asteroid = units.First(u => u.databaseShip.shipData.displayName == "Small asteroid");
+            StartBattle(out OperationsControl knight, out OperationsControl asteroid);
             Vector3 way = (asteroid.transform.position - knight.transform.position).normalized;
             knight.transform.position = asteroid.transform.position - way * 400f;
             Vector3 past = asteroid.transform.position + way * 400f;
 
-            Orders.givePositionOrders(new List<OperationsControl> { knight }, past);
+            OrderTo(knight, past);
             float closest = float.MaxValue;
             for (int i = 0; i < 1200; i++)
             {
@@ -51,5 +45,27 @@
 
             Assert.True(closest > knight.radius);
         }
+
+        /// Starts the story battle and picks out the ship the tests give orders to and the asteroid
+        /// they send it at.
+        private static void StartBattle(out OperationsControl knight, out OperationsControl asteroid)
+        {
+            GameStart.storyBattle();
+            OperationsControl[] units = Object.FindObjectsOfType<OperationsControl>();
+            knight = UnitNamed(units, "Knight");
+            asteroid = UnitNamed(units, "Small asteroid");
+        }
+
+        /// The first of the units whose ship has the display name.
+        private static OperationsControl UnitNamed(OperationsControl[] units, string displayName)
+        {
+            return units.First(u => u.databaseShip.shipData.displayName == displayName);
+        }
+
+        /// Orders the one ship to the position.
+        private static void OrderTo(OperationsControl ship, Vector3 position)
+        {
+            Orders.givePositionOrders(new List<OperationsControl> { ship }, position);
+        }
     }
 }
